The event interception weaver spells out its three advices side by side. Each has its own loose variable for the method, another for its optimization flags and its own copy of the avoided-lines check, and all six values go into the transformation by position. It is easy to pair one advice with another's flags. The invocation advice also goes by "fire" in some places and OnInvokeHandler in others. Please make each advice a single unit that keeps its method and flags together, and name all three after the interface methods. Weaving results and metrics must not change.

Initialize handles three advices: add, remove and invoke. For each it finds the aspect type's implementation of an interface method, asks EventInterceptionAdviceAnalyzer which optimizations apply, adds the avoided lines of code unless the advice is reduced to an empty implementation, and passes the method and the flags to EventInterceptionTransformation. None of this is wrong today. The trouble is that the code has no notion of an advice. It has six local variables, related only by the similarity of their names.

That matters most at the constructor call. All three methods have the type GenericMethodReference and all three flag sets have the type EventInterceptionAdviceOptimizations. If somebody writes onRemoveEventOptimizations where onAddEventOptimizations belongs, the compiler accepts it. The same holds in the three conditions that guard the line counts, where the tested flags and the counted method are chosen independently. A mistake there could treat an advice with real code as empty, and it would surface only in woven output or in a metric, far from the line that caused it.

The naming makes such a slip more likely. The interface method is OnInvokeHandler, the field in Assets that holds it is OnFireHandlerMethod, and the locals are onFireEventMethod and onFireEventOptimizations. A comment in the Assets constructor exists only to explain the mismatch. In ProvideAspectTransformations, Fire means something else again: it is the MethodSemantics value of an accessor, and that accessor is deliberately skipped. Using one word for both an advice and an accessor that gets no transformation is a trap for the reader.

So I want a small type that represents one advice. HandlerAdvice takes the weaver and the interface method, resolves the override against the weaver's AspectType, runs the analyzer on that override, and keeps both results in readonly fields called Implementation and Optimizations. Because the flags are computed from the very method stored beside them, a mismatched pair can no longer be built by naming the wrong variable. Initialize then holds three values instead of six.

The question of whether an advice is empty belongs on the same type. At present the test against UseEmptyImplementation is written three times. I turn it into an IsEmpty property that is true when the bit is set, so the flag arithmetic lives in one place. The bitwise test has to stay a bitwise test: the optimizations are combined with a mask today, so other bits may be set along with this one, and an equality comparison would give a different answer for such a value.

The line count stays with the weaver, since LinesOfCodeAvoidedImplicitBase and GetImplicitLinesOfCodeAvoidedByAdvice are reached through the weaver itself. I put the condition and the addition in a private method, CountLinesOfCodeAvoidedByAdvice, which takes a HandlerAdvice and returns at once when it is empty. Moving the addition into the advice would make a plain value object change its owner's state, which I would rather avoid.

An example shows that the metric is unaffected. Take an aspect whose OnAddHandler has real code worth 6 implicit lines, while the analyzer reports UseEmptyImplementation for the other two. Under the present lines the first condition is true and 6 is added, and the other two are false, so the base grows by 6. Under the new lines IsEmpty is false for the add advice and true for the others, so the first call adds 6 and the next two return early. The growth is again 6.

A second example covers combined flags. Suppose the remove advice comes back with UseEmptyImplementation and some other bit. Today the mask leaves a nonzero value, the comparison with 0 fails, and nothing is counted. With the property the same mask is nonzero, IsEmpty is true, and nothing is counted. If only the other bit is set, the mask gives 0, and both forms count the advice. The new condition is the exact negation of the old one, used for an early return.

I considered keeping the advices in an array and looping over them for the count. It would save a line or two, but the transformation constructor needs each advice by role, so I would have to index into the array or keep named variables next to it. Indexes would bring back the positional reading I am trying to remove. Three named locals and three short calls are plainer. I also considered passing HandlerAdvice objects straight to EventInterceptionTransformation, but its constructor lives elsewhere and takes separate arguments, so I leave that signature alone and expand each pair at the call, one advice per line.

There is one small difference in order. Today all three overrides are found first and then all three are analysed. With the new constructor each advice is found and analysed before the next one starts. The analyses still run in the order add, remove, invoke, and so do the lookups among themselves. This would matter only if the analyzer influenced a later FindOverride call, which is improbable, though a quick look at the analyzer is worthwhile.

Access rules need a moment's thought, because HandlerAdvice reads AspectType from a weaver instance and not through its own this. It is nested inside EventInterceptionAspectWeaver and its parameter has exactly that type, so even if AspectType is protected in a base class, the read is legal. The analyzer also receives the same weaver object as now. Both the helper type and the counting method are private, so nothing outside the weaver gains or loses a member.

In Assets I rename the third field to OnInvokeHandlerMethod, which lets the explanatory comment go. Assets is a private nested class, so no other file can refer to the old field name. The three assignments there also repeat the same FindMethod and GetMethodDefinition chain, differing only in the method name. A small static helper leaves each assignment as a field and the matching interface name, and that correspondence is what a reader wants to check. The three strings and the order of the lookups stay as they are.

In the accessor loop I change only a comment. The loop must keep skipping MethodSemantics.Fire, and with the advice renamed, Fire refers solely to the accessor there. Saying so prevents a later reader from thinking the rename was left half done and altering the semantic check. The header comment also changes, because it describes how Initialize gathers its overrides and should name the new unit.

Tests should pin down what must not move. An aspect that overrides only one of the three methods, tried once per method, should yield the same woven add, remove and invoke behaviour as before, which would expose any swapped pair at the constructor. The same aspects should report the same avoided-lines figure, with an aspect overriding all three as the fully counted case and one overriding none as the other end. An event woven with an OnInvokeHandler override is especially worth including, since that advice is the one whose names change.

@@ -1,6 +1,7 @@
 /*
- * Weaves event interception aspects. Initialize finds the aspect type's overrides of OnAddHandler,
- * OnRemoveHandler and OnInvokeHandler and asks the advice analyzer for optimizations on each. It
+ * Weaves event interception aspects. Initialize builds one HandlerAdvice for each of OnAddHandler,
+ * OnRemoveHandler and OnInvokeHandler, which keeps the aspect type's override together with the
+ * optimizations that the advice analyzer returns for it. It
  * adds avoided-lines-of-code counts for the advices not reduced to an empty implementation, then
  * builds one shared EventInterceptionTransformation. Validation defers to EventValidation after
  * the base event check. Each aspect instance marks its event with a null transformation, enables
@@ -45,33 +46,22 @@
             ModuleDeclaration module = this.AspectWeaverTask.Project.Module;
             this.assets = module.Cache.GetItem(() => new Assets(module));
 
-            // Resolves the aspect type's implementation of each interface method; these overrides
-            // are what the analyzer inspects.
-            GenericMethodReference onAddEventMethod = this.assets.OnAddHandlerMethod.FindOverride(this.AspectType);
-            GenericMethodReference onRemoveEventMethod = this.assets.OnRemoveHandlerMethod.FindOverride(this.AspectType);
-            GenericMethodReference onFireEventMethod = this.assets.OnFireHandlerMethod.FindOverride(this.AspectType);
-            EventInterceptionAdviceOptimizations onAddEventOptimizations = EventInterceptionAdviceAnalyzer.GetOptimizations(this, onAddEventMethod.Method);
-            EventInterceptionAdviceOptimizations onRemoveEventOptimizations = EventInterceptionAdviceAnalyzer.GetOptimizations(this, onRemoveEventMethod.Method);
-            EventInterceptionAdviceOptimizations onFireEventOptimizations = EventInterceptionAdviceAnalyzer.GetOptimizations(this, onFireEventMethod.Method);
+            // Each advice resolves the aspect type's implementation of one interface method and
+            // has it inspected by the analyzer.
+            HandlerAdvice onAddHandler = new HandlerAdvice(this, this.assets.OnAddHandlerMethod);
+            HandlerAdvice onRemoveHandler = new HandlerAdvice(this, this.assets.OnRemoveHandlerMethod);
+            HandlerAdvice onInvokeHandler = new HandlerAdvice(this, this.assets.OnInvokeHandlerMethod);
 
-            // Advice reduced to an empty implementation adds nothing; for example, if only
-            // OnAddHandler is non-empty, only its line count is added to
-            // LinesOfCodeAvoidedImplicitBase.
-            if ((onAddEventOptimizations & EventInterceptionAdviceOptimizations.UseEmptyImplementation) == 0)
-            {
-                this.LinesOfCodeAvoidedImplicitBase += this.GetImplicitLinesOfCodeAvoidedByAdvice(onAddEventMethod.Method);
-            }
-            if ((onRemoveEventOptimizations & EventInterceptionAdviceOptimizations.UseEmptyImplementation) == 0)
-            {
-                this.LinesOfCodeAvoidedImplicitBase += this.GetImplicitLinesOfCodeAvoidedByAdvice(onRemoveEventMethod.Method);
-            }
-            if ((onFireEventOptimizations & EventInterceptionAdviceOptimizations.UseEmptyImplementation) == 0)
-            {
-                this.LinesOfCodeAvoidedImplicitBase += this.GetImplicitLinesOfCodeAvoidedByAdvice(onFireEventMethod.Method);
-            }
+            this.CountLinesOfCodeAvoidedByAdvice(onAddHandler);
+            this.CountLinesOfCodeAvoidedByAdvice(onRemoveHandler);
+            this.CountLinesOfCodeAvoidedByAdvice(onInvokeHandler);
 
             // The transformation receives each advice paired with its own optimization flags.
-            this.transformation = new EventInterceptionTransformation(this, onAddEventMethod, onAddEventOptimizations, onRemoveEventMethod, onRemoveEventOptimizations, onFireEventMethod, onFireEventOptimizations);
+            this.transformation = new EventInterceptionTransformation(
+                this,
+                onAddHandler.Implementation, onAddHandler.Optimizations,
+                onRemoveHandler.Implementation, onRemoveHandler.Optimizations,
+                onInvokeHandler.Implementation, onInvokeHandler.Optimizations);
             this.ApplyWaivedEffects(this.transformation);
 
             if (!this.ImplementationMetricsDisabled)
@@ -79,6 +69,18 @@
                 PostSharp.Sdk.User.Metrics.CompilerUsage.UsedFeatures.Set.AddIfAbsent("EventInterceptionAspect");
             }
 
+        }
+
+        /// <summary>
+        /// Adds the line count of an advice to LinesOfCodeAvoidedImplicitBase. An advice reduced to
+        /// an empty implementation adds nothing; for example, if only OnAddHandler is non-empty,
+        /// only its line count is added.
+        /// </summary>
+        private void CountLinesOfCodeAvoidedByAdvice(HandlerAdvice advice)
+        {
+            if (advice.IsEmpty) return;
+
+            this.LinesOfCodeAvoidedImplicitBase += this.GetImplicitLinesOfCodeAvoidedByAdvice(advice.Implementation.Method);
         }
 
         public override bool ValidateAspectInstance(AspectInstanceInfo aspectInstanceInfo)
@@ -95,6 +97,31 @@
             return new AspectInstance(this, aspectInstanceInfo);
         }
 
+
+        /// <summary>
+        /// One advice of the aspect type: its implementation of an interface method, together with
+        /// the optimizations computed for that same implementation.
+        /// </summary>
+        private class HandlerAdvice
+        {
+            public readonly GenericMethodReference Implementation;
+            public readonly EventInterceptionAdviceOptimizations Optimizations;
+
+            public HandlerAdvice(EventInterceptionAspectWeaver aspectWeaver, MethodDefDeclaration interfaceMethod)
+            {
+                this.Implementation = interfaceMethod.FindOverride(aspectWeaver.AspectType);
+                this.Optimizations = EventInterceptionAdviceAnalyzer.GetOptimizations(aspectWeaver, this.Implementation.Method);
+            }
+
+            /// <summary>
+            /// True when the analyzer reduced the advice to an empty implementation, whatever other
+            /// optimizations are set.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return (this.Optimizations & EventInterceptionAdviceOptimizations.UseEmptyImplementation) != 0; }
+            }
+        }
 
         private class AspectInstance : EventLevelAspectWeaverInstance
         {
@@ -122,7 +149,8 @@
                 EventBrokerTransformationInstance.EnableEventBroker(parent.AspectInfrastructureTask, eventDeclaration);
 
 
-                // Add the transformation on other method semantics than Fire.
+                // Add the transformation on other method semantics than Fire. Fire names an accessor
+                // here; the advice for invocations is OnInvokeHandler.
                 foreach (MethodSemanticDeclaration description in eventDeclaration.Members)
                 {
                     // Fire accessors get no transformation; invocation is handled through the
@@ -141,16 +169,19 @@
         {
             public readonly MethodDefDeclaration OnAddHandlerMethod;
             public readonly MethodDefDeclaration OnRemoveHandlerMethod;
-            public readonly MethodDefDeclaration OnFireHandlerMethod;
+            public readonly MethodDefDeclaration OnInvokeHandlerMethod;
 
             public Assets(ModuleDeclaration module)
             {
                 INamedType @interface = (INamedType)module.Cache.GetType(typeof(IEventInterceptionAspect));
-                this.OnAddHandlerMethod = module.FindMethod(@interface, "OnAddHandler").GetMethodDefinition();
-                this.OnRemoveHandlerMethod = module.FindMethod(@interface, "OnRemoveHandler").GetMethodDefinition();
-                // The field named OnFireHandlerMethod holds the interface's OnInvokeHandler
-                // method.
-                this.OnFireHandlerMethod = module.FindMethod(@interface, "OnInvokeHandler").GetMethodDefinition();
+                this.OnAddHandlerMethod = GetAdviceMethod(module, @interface, "OnAddHandler");
+                this.OnRemoveHandlerMethod = GetAdviceMethod(module, @interface, "OnRemoveHandler");
+                this.OnInvokeHandlerMethod = GetAdviceMethod(module, @interface, "OnInvokeHandler");
+            }
+
+            private static MethodDefDeclaration GetAdviceMethod(ModuleDeclaration module, INamedType @interface, string name)
+            {
+                return module.FindMethod(@interface, name).GetMethodDefinition();
             }
         }
     }
